The restock report offers a stale list of restocks. The list is fetched the first time that report is chosen and never again, so a restock registered later in the session can't be reported until the application restarts. If preparing the list fails halfway, a partial list stays for the rest of the session.

The list should be current each time the user chooses the restock report or comes back to the screen with it still chosen. The restock already picked should stay picked if it still exists, and a failed refresh should leave the previous list intact.

The cause sits in the selection handler. It fetches restocks only when the chosen report is ReportReabastecimientoPdf and ReabastecimientosCollection.Count is 0. After one successful load with at least one restock the count is above zero, so the condition is false from then on. The main window creates this screen with new Reportes() and puts it in its menu items, so the same instance probably serves the whole session and the first answer is the only one the user sees.

Take a session where the first choice of the report brings two restocks, from 3 May and 8 May. Someone then registers one on 12 May. The user picks another report and returns to the restock one: the count is 2, the comparison with 0 fails, and nothing is requested. The 12 May restock is absent and nothing hints at it. Under the new lines the same return to the report fetches again and shows 12 May, 8 May and 3 May in that order.

The second half of the problem is in LoadReabastecimientos itself. It clears the shown collection first and then links and adds restocks one at a time. If linking the second of three throws, the first one has already been added, so the count is 1. The error is shown, but the guard in the handler now treats that one-item list as loaded, and choosing the report again doesn't repair it. A one-off failure becomes a permanent short list.

Dropping the count condition fixes the plain case, where the user moves from one report to another. It isn't enough for the other common path. The comment in PrepareAsync says that report instances stay across visits to the screen, and the selected report probably stays with them. Someone who has the restock report chosen, goes off to register a restock and comes back causes no selection change, so the handler never runs.

That is why PrepareAsync has to take part too. When IsReabastecimientoReport is true, it refreshes the list before it finishes. For any other selection, or none, it makes no request, so the first preparation costs what it costs today. The method becomes async but still returns a Task, so the interface member it implements is still satisfied and whoever awaits it needs no change.

I considered emptying the collection when the user leaves, which would let the old count check work again. Nothing in these lines marks the moment of leaving, and an emptied list would lose the picked restock as well. A refresh button would push the job onto the user, who has no way of knowing that the list is old. Fetching at the two moments when the list is about to be used is the simplest rule that is right without anyone thinking about it.

Refreshing more often brings a new duty: the selection. Today the collection is cleared only on a load that starts from an empty list, so there is rarely anything picked to lose. With repeated loads, clearing would probably make the bound list control drop its selection, and the user would have to choose the restock again after every visit. I therefore read SelectedReabastecimiento just before the clear and restore it after the new items are in.

The restored value can't be the old object, because the API returns new ones. I look in the fresh list for the restock with the same FechaHora and the same RegistradoPorId, both of which this method already reads. If 8 May was picked, the new object for 8 May becomes the selection. Two restocks by the same user at the same instant would be ambiguous and the first would win; that seems remote enough to accept, though it is worth checking whether the model offers a better key.

If the picked restock no longer exists, the lookup returns null and the selection becomes null. That is the honest result, because reporting on something that has been removed would be worse than asking again. When nothing was picked beforehand, the selection also stays null and the method doesn't choose one for the user.

For the partial list, the order of work changes. The answer is sorted into a local list, every item in it is linked, and only then is the shown collection cleared and filled. In the earlier example, where linking the second of three throws, the exception now leaves before the clear. Whatever was shown remains, selection included, and the next choice of the report tries again because no count stands in the way.

This ordering also handles two refreshes that overlap, which could happen if the user changes the report while PrepareAsync is still waiting. The only await in the method is the fetch itself. Everything after it runs in one stretch on the interface thread, so each refresh replaces the list completely and neither can leave duplicates. The selection is read after the await for the same reason: a pick made while the request is pending is the one that gets carried over.

Error handling needs to be the same on both paths, so the try and catch move into a small RefreshReabastecimientos method that shows the exception through FeedbackWindow.MostrarError, as the handler does now. The handler keeps wrapping the work in MainWindow.DoWhileBusyAsync. PrepareAsync doesn't, since the main window may already be showing its busy state while it prepares a screen, and I don't want to nest one inside another; that is still to be confirmed there.

The price is one extra request each time the restock report is chosen and each time the screen is prepared with it chosen. The call fetches all restocks, so on a long history it may be felt as a short wait. I think that is acceptable for a report people open now and then, and better than a quick list that is wrong. The comment at the top that says the list loads once becomes false and has to be rewritten with the rest.

A test should pin down four things with a replaceable restock source. Choosing the report twice with a new restock in between shows the new one first. Preparing the screen with the report still chosen does the same, and with another report chosen makes no request. A picked restock is still picked afterwards, as the new object, and becomes null if it has gone. Finally, a failure while linking leaves the earlier list and selection untouched, and the following attempt succeeds.

@@ -4,9 +4,10 @@
  * category and then by title. Saving (button or F12) and sending both check the report, then
  * LoadReportData fills its data: from other screens' collections, or from the API for the whole
  * days in its date parameters. The report is then exported to xlsx or pdf and opened, or mailed to
- * MailReportsTo. Choosing the restock report loads the restock list once, and that report needs
- * one restock selected. Both actions run under MainWindow.DoWhileBusyAsync and send any exception
- * to FeedbackWindow.MostrarError.
+ * MailReportsTo. The restock list is fetched again each time the restock report is chosen, and each
+ * time the screen is prepared with that report still chosen; the selected restock is kept while it
+ * exists. That report needs one restock selected. Both actions run under
+ * MainWindow.DoWhileBusyAsync and send any exception to FeedbackWindow.MostrarError.
  */
 using POSCelulares_WPF.ContentDialogs;
 using POSCelulares_WPF.Interfaces;
@@ -58,6 +59,10 @@
     /// </summary>
     public ObservableCollection<BaseReport> ReportesCollection { get; } = new ObservableCollection<BaseReport>();
 
+    /// <summary>
+    /// The restocks the user can pick for the restock report, newest first. Each refresh replaces
+    /// all the items with newly fetched ones.
+    /// </summary>
     public ObservableCollection<Reabastecimiento> ReabastecimientosCollection { get; } = new ObservableCollection<Reabastecimiento>();
 
     public BaseReport SelectedReport
@@ -124,7 +129,7 @@
         return Task.CompletedTask;
     }
 
-    public Task PrepareAsync()
+    public async Task PrepareAsync()
     {
         // Reports are created only once, so each instance and the parameters edited in it stay
         // across visits to this screen.
@@ -145,40 +150,53 @@
             }
         }
 
-        return Task.CompletedTask;
+        // The restock report may still be chosen from an earlier visit. Coming back raises no
+        // SelectionChanged, so restocks registered in the meantime are fetched here.
+        if (IsReabastecimientoReport)
+        {
+            await RefreshReabastecimientos();
+        }
     }
 
     #endregion
 
     private async void ListBoxReportes_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Loads only while the list is empty, so the restocks are fetched the first time this
-        // report is chosen. Errors are shown without closing the screen.
-        if (ListBoxReportes.SelectedItem is ReportReabastecimientoPdf && ReabastecimientosCollection.Count == 0)
-        {
-            await MainWindow.DoWhileBusyAsync(async () =>
-            {
-                try
-                {
-                    await LoadReabastecimientos();
-                }
-                catch (Exception ex)
-                {
-                    FeedbackWindow.MostrarError(MainWindow, ex);
-                }
-            });
+        // Fetched every time this report is chosen, because restocks can be registered while the
+        // application is open.
+        if (ListBoxReportes.SelectedItem is ReportReabastecimientoPdf)
+        {
+            await MainWindow.DoWhileBusyAsync(async () => await RefreshReabastecimientos());
+        }
+    }
+
+    /// <summary>
+    /// Fetches the restock list again. Errors are shown without closing the screen, and the list
+    /// that was there before stays.
+    /// </summary>
+    private async Task RefreshReabastecimientos()
+    {
+        try
+        {
+            await LoadReabastecimientos();
+        }
+        catch (Exception ex)
+        {
+            FeedbackWindow.MostrarError(MainWindow, ex);
         }
     }
 
     private async Task LoadReabastecimientos()
     {
         // Newest restock first.
-        var reabastecimientos = await App.PriveNiaApi.Reabastecimiento.GetAll();
+        var reabastecimientos = (await App.PriveNiaApi.Reabastecimiento.GetAll())
+            .OrderByDescending(x => x.FechaHora)
+            .ToList();
         var inventario = MainWindow.Inventario.ViewModel.ArticulosCollection;
 
-        ReabastecimientosCollection.Clear();
-        // Linked as the restock history does: articles by barcode, the user by id.
-        foreach (var reabastecimiento in reabastecimientos.OrderByDescending(x => x.FechaHora))
+        // Linked as the restock history does: articles by barcode, the user by id. All are linked
+        // before the shown list is touched, so an error here cannot leave it half filled.
+        foreach (var reabastecimiento in reabastecimientos)
         {
             foreach (var detalle in reabastecimiento.Detalles)
             {
@@ -189,9 +207,23 @@
 
             // RegistradoPor is set to null when the id matches no user.
             reabastecimiento.RegistradoPor = MainWindow.UsuariosCollection.FirstOrDefault(x => x.Id == reabastecimiento.RegistradoPorId);
-
+        }
+
+        // Read before Clear, since emptying the list can also clear the selection bound to it.
+        var seleccionado = SelectedReabastecimiento;
+
+        ReabastecimientosCollection.Clear();
+        foreach (var reabastecimiento in reabastecimientos)
+        {
             ReabastecimientosCollection.Add(reabastecimiento);
         }
+
+        // The API returns new objects, so the selected restock is found again by its date and
+        // user. The selection becomes null when that restock no longer exists.
+        SelectedReabastecimiento = seleccionado == null
+            ? null
+            : reabastecimientos.FirstOrDefault(x => x.FechaHora == seleccionado.FechaHora
+                && x.RegistradoPorId == seleccionado.RegistradoPorId);
     }
 
     private async void AppBarButtonGuardarReporte_Click(object sender, RoutedEventArgs e)
